A saved local check-out that cannot be matched to a usable drawing currently just gives no drawing. The reason is lost: the drawing may be gone, checked out by another user, checked out on another computer, or may not be the document the item was saved for. The first page therefore has nothing to tell the user about an entry that silently disappears. Let callers of a local check-out item ask which of these cases applies, or whether the check-out is valid. Which drawings are accepted, and what existing callers receive, must stay the same.

The CheckOutEntity getter asks the EAP service for a drawing by check-out path and then decides whether to keep it. A missing drawing goes to the else branch and becomes null. A drawing that exists is also turned into null when it is not checked out by the current user, not checked out on this computer, or when its ObjectID differs from DocID. So four quite different situations end in the same null, and the information that separated them is thrown away right where it was known.

This matters because the root node of the first page only takes an item when its CheckOutEntity is not null. A user whose check-out belongs to a different machine sees the entry vanish exactly as if the drawing had been deleted. The remedy differs in each case, so a page that wants to explain itself needs the reason, and this item is the only place that learns it without repeating the checks.

I want the item to expose that outcome as a small enumeration next to the entity: valid, not found, other user, other computer, other document. A plain string would push display text into a cache class and make callers compare words. A set of booleans would allow contradictory combinations. Leaving callers to query the service themselves would duplicate the acceptance rule, and the two copies could drift apart.

The single condition with three alternatives has to be split, because once it is true nobody can tell which part made it true. I keep the parts in their present order: user first, then computer, then document. That order has two benefits. The old expression stops at the first part that is true, so a chain of else-if branches reads the same properties in the same sequence. It also gives a sensible priority, since a document mismatch says little when the drawing is in someone else's hands anyway. Only the first failure is reported, and the property's summary says so.

Take a drawing with ObjectID 42, checked out by the current user on this computer, found for an item whose doc_id is 41. Today the comparison of ObjectID with DocID is true, the entity becomes null, and that is all a caller learns. With the new branches the first two tests pass, the third sets OtherDocument, and the entity still becomes null because the status is not Valid. If doc_id were 42, no branch would object, the status would be Valid and the drawing would be kept, as it is now.

A second case is a drawing checked out by another user on another computer. The present condition is true at its first part and gives null. The new code stops at the first branch too, reports OtherUser and gives null. A path for which the service returns nothing, or a drawing that no longer exists, reaches the else branch, where the status becomes NotFound beside the existing assignment of null.

The status is only meaningful after the lookup, so its getter reads CheckOutEntity first. That way a caller may ask for the status before or after the entity and get the same answer, and since the drawing is resolved only once, asking for both does not mean a second trip to the service. The cost is that reading the status can trigger the service call, just as reading the entity does, so it should not be treated as a free field.

Exceptions deserve a thought. If the service call or one of the compared properties throws, no branch gets to assign anything. I do not want to swallow that, since callers get the exception today. I do not want the field to claim a result either, so it starts as Unknown, which means the lookup did not finish. With NotFound as the starting value, a failed call would later look like a deleted drawing, and with Valid it would look like a success.

Items built from a live drawing go through the private setter, which stores the entity and sets the flag so that no lookup follows. Without a matching assignment there, such an item would hold a drawing and still answer Unknown. The setter therefore marks the status as Valid. This fits what the item already does: it hands that entity back without running the ownership checks, so its status should agree with the entity it returns.

Tests should pin each outcome with a stubbed service: nothing returned, a drawing that does not exist, each of the three mismatches alone, the combined user and computer mismatch giving OtherUser, and the accepted case. Each should also assert whether CheckOutEntity is null, so that the acceptance rule is fixed along with its explanation. One more should read the status before the entity and count a single service call, and another should build an item from an entity and expect Valid.

@@ -4,7 +4,8 @@
  * and cache it, using -1, an empty string or DateTime.MinValue to mean "not yet read".
  * Entity-backed items fill those fields at construction through the private CheckOutEntity setter.
  * CheckOutEntity resolves the drawing once through the global controller's EAP service, and XRef
- * and ObjectKey both depend on that result.
+ * and ObjectKey both depend on that result. CheckOutStatus tells how the resolution ended, so that
+ * a caller can explain why an item has no drawing.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,21 @@
 
 namespace SYDATO.A5.DesktopManager.CADUI.UIEntity.DesktopFirstPage.CacheDataEntity
 {
+    /// <summary>
+    /// Outcome of resolving a local check-out to its drawing.
+    /// </summary>
+    public enum LocalCheckOutItemStatus
+    {
+        // The lookup did not finish, because it threw an exception.
+        Unknown,
+        Valid,
+        NotFound,
+        OtherUser,
+        OtherComputer,
+        // The drawing found at the path is not the one the item was saved for.
+        OtherDocument
+    }
+
     public class LocalCheckOutItem
     {
         private XmlElement mItemElement = null;
@@ -176,6 +192,22 @@
             }
         }
 
+        private LocalCheckOutItemStatus mCheckOutStatus = LocalCheckOutItemStatus.Unknown;
+
+        /// <summary>
+        /// Tells why CheckOutEntity is null, or Valid if there is a drawing. When several conditions
+        /// fail, only the first is reported, in the order user, computer, document.
+        /// </summary>
+        public LocalCheckOutItemStatus CheckOutStatus
+        {
+            get
+            {
+                // Reading the entity runs the lookup if it has not run yet, and that sets the status.
+                IEAPDrawingEntity entity = this.CheckOutEntity;
+                return mCheckOutStatus;
+            }
+        }
+
         private bool mCheckOutEntityTag = false;
 
         private IEAPDrawingEntity mCheckOutEntity = null;
@@ -192,17 +224,34 @@
                     mCheckOutEntity = GlobalController.CurDesktopController.EAPService.GetDrawingByCheckOutPath(this.FilePath);
                     if (mCheckOutEntity != null && mCheckOutEntity.Exists())
                     {
-                        // The drawing is kept only when all three conditions hold: checked out by
-                        // the current user, on this computer, and with ObjectID equal to DocID.
-                        // For example, a drawing with ObjectID 42 found for an item whose doc_id
-                        // is 41 is discarded.
-                        if (!mCheckOutEntity.IsCheckoutByCurrentUser || !mCheckOutEntity.IsCheckoutInCurrentComputer || mCheckOutEntity.ObjectID != this.DocID)
+                        // The drawing is kept only when all three checks pass, and the first one
+                        // that fails decides the status. For example, a drawing with ObjectID 42
+                        // found for an item whose doc_id is 41 is discarded as OtherDocument.
+                        if (!mCheckOutEntity.IsCheckoutByCurrentUser)
+                        {
+                            mCheckOutStatus = LocalCheckOutItemStatus.OtherUser;
+                        }
+                        else if (!mCheckOutEntity.IsCheckoutInCurrentComputer)
+                        {
+                            mCheckOutStatus = LocalCheckOutItemStatus.OtherComputer;
+                        }
+                        else if (mCheckOutEntity.ObjectID != this.DocID)
+                        {
+                            mCheckOutStatus = LocalCheckOutItemStatus.OtherDocument;
+                        }
+                        else
+                        {
+                            mCheckOutStatus = LocalCheckOutItemStatus.Valid;
+                        }
+
+                        if (mCheckOutStatus != LocalCheckOutItemStatus.Valid)
                         {
                             mCheckOutEntity = null;
                         }
                     }
                     else
                     {
+                        mCheckOutStatus = LocalCheckOutItemStatus.NotFound;
                         mCheckOutEntity = null;
                     }
                 }
@@ -217,6 +266,7 @@
             {
                 mCheckOutEntity = value;
                 this.mCheckOutEntityTag = true;
+                this.mCheckOutStatus = LocalCheckOutItemStatus.Valid;
                 this.mUserName = GlobalController.CurDesktopController.EAPService.CurSysUser.UserName;
                 this.mDate = DateTime.Now;
                 this.mFilePath = mCheckOutEntity.CheckOutPath;
